When a configuration update fails, either because the service reports a save error or because every attempt to send the request throws, the handler frees the token but stays unsubscribed from template change events. Later edits to the template library then go unnoticed through that route. After a failed update, the handler should react to changes again, and a reported save error should leave a diagnostic entry.

Before each request, UpdateConfig removes WatcherOnConfigUpdated from _watcher.ConfigUpdated, and its comment says that change events are ignored until MelmetoConfigurationModified attaches the handler again. That only covers success. MelmetoConfigurationSaveError calls ReleaseUpdateToken and nothing else, although its summary promises that a later change can request an update again. The token is indeed free, but the subscription that would deliver the change is gone. The branch that prints "Failed to update config; aborting." has the same gap, and so does the exit for a null _installation when it is reached on a retry, because an earlier pass has already detached the handler.

I want one method, AbandonUpdate, for all three failure exits, so that none of them can free the token and forget the subscription. I don't put the reattachment into ReleaseUpdateToken, because the success path probably goes through it too and manages its own subscription. Moving the detach after the remote call would be simpler, but then changes could arrive while a request is outstanding, which the present order deliberately avoids.

The order of the two steps matters. If I freed the token first and reattached afterwards, another thread could start a request and detach the handler in between, and I would then attach it in the middle of that request. If I reattached first without the lock, a change could arrive while the token was still held, and its request would be refused. Doing both under _padlock closes both gaps, since UpdateConfig takes the same lock to claim a token. The lock is not held during the remote call, so a save error that arrives on another thread does not wait for that call to finish. The summary on _padlock has to mention the new method.

Suppose token A is outstanding and a save error for A arrives. Today _updateToken ends up null and ConfigUpdated no longer has our handler, so the next template change raises nothing here. With AbandonUpdate, _updateToken is null and the handler is attached exactly once, because it is removed before it is added. Now suppose a late save error for A arrives while token B is outstanding. AbandonUpdate returns early, so B keeps its token and the handler stays detached. If no token is outstanding at all, it still reattaches. That covers a request whose reply has already freed the token while a retry detaches the handler again and then fails.

A test should raise a save error with the outstanding token and check that a later ConfigUpdated event reaches the handler once. It should also cover the path where every attempt throws, and the stale token case. If _watcher is null, only the token is released. The failed update is not resent by this change; it only restores listening. The save error also prints its token through ExDebug, because today MelmetoConfigurationSaveError itself records nothing about the failure.

@@ -146,7 +146,7 @@
 		private static bool _triggerRemoteDeployment;
 
 		/// <summary>
-		/// Guards _updateToken in UpdateConfig and ReleaseUpdateToken.
+		/// Guards _updateToken in UpdateConfig, ReleaseUpdateToken and AbandonUpdate.
 		/// </summary>
 		private readonly object _padlock = new object();
 
@@ -378,11 +378,39 @@
 		}
 
 		/// <summary>
-		/// A failed save still frees the token, so a later change can request an update again.
+		/// A failed save still frees the token and listens for changes again, so a later change can
+		/// request an update.
 		/// </summary>
 		private void MelmetoConfigurationSaveError(object sender, ConfigurationSaveErrorArgs configurationSaveErrorArgs)
 		{
-			ReleaseUpdateToken(configurationSaveErrorArgs.Token);
+			var token = configurationSaveErrorArgs.Token;
+
+			ExDebug.Print("TemplateConfigHandler", () => string.Format("MelmetoConfigurationSaveError: Save failed for update {0}", token));
+
+			AbandonUpdate(token);
+		}
+
+		/// <summary>
+		/// Ends a failed update: attaches the change handler that UpdateConfig detached and frees
+		/// the token. Does nothing while a different request is outstanding.
+		/// </summary>
+		private void AbandonUpdate(Guid token)
+		{
+			// Both steps share the lock, so a new request cannot start between them.
+			lock (_padlock)
+			{
+				if (_updateToken.HasValue && _updateToken != token) return;
+
+				var watcher = _watcher;
+
+				if (watcher != null)
+				{
+					watcher.ConfigUpdated -= WatcherOnConfigUpdated;
+					watcher.ConfigUpdated += WatcherOnConfigUpdated;
+				}
+
+				_updateToken = null;
+			}
 		}
 
 		private DateTime? GetTemplateConfigLastUpdate()
@@ -644,14 +672,14 @@
 					// rather than left blocking future updates.
 					if (_installation == null)
 					{
-						ReleaseUpdateToken(token);
+						AbandonUpdate(token);
 						break;
 					}
 
 					if (_watcher != null)
 					{
-						// Change events are ignored until MelmetoConfigurationModified attaches
-						// the handler again.
+						// Change events are ignored until MelmetoConfigurationModified or
+						// AbandonUpdate attaches the handler again.
 						_watcher.ConfigUpdated -= WatcherOnConfigUpdated;
 					}
 
@@ -674,7 +702,7 @@
 					if (retryCount-- == 0)
 					{
 						ExDebug.Print("template.confighandler", () => "Failed to update config; aborting.");
-						ReleaseUpdateToken(token);
+						AbandonUpdate(token);
 						break;
 					}
 
